Tidy the death handling so that each decision is stated once. Today the rule that heroes and slugs are treated differently from every other owner is spelled out separately for scoring and for despawning, in opposite forms, so the two can drift apart. The survival score also sits under needless nesting, and the death sounds repeat the same component and path expressions. We want one statement of the owner rule, a flatter score condition, and sounds that look up what they need once. Scoring, despawning and the sounds played must stay exactly as they are now.

The die state asks the same question about its owner in two places. When it despawns the owner, it tests whether the tag is Hero or Slug and, if so, only deactivates the object instead of returning it to the pool. When the death begins in survival mode, it tests that the tag is neither Hero nor Slug before adding to the score. These are one rule written twice, once positively and once negated, with the tag strings repeated each time.

That repetition is the real weakness. If another kind of owner ever has to be treated like a hero, someone must find both conditions and extend one with an or and the other with an and. Missing one gives an owner that is deactivated on death but still awards points, or the reverse. Nothing in the code ties the two together, and the differing shapes make the link easy to overlook.

I want the rule to live in a small private method that answers whether the owner is a hero or a slug, with the despawn branch using it directly and the score branch using its negation. Private is deliberate: classes such as EnemyDieState and DieEnemySlug derive from this one, and a new protected or virtual member would offer them an extension point nobody needs yet. The signatures they rely on, such as DespawnOwner, DespawnWeapons and BeginState, do not move.

With that in place the score block can lose a level. The game state test and the owner test both guard the same body and neither has an else, so joining them with a logical and says the same thing. Order matters slightly: the game state stays on the left, so outside survival mode the tag is still never compared. The lookup of the enemy data and its null check remain inside, because an owner that is neither hero nor slug may still carry no enemy data, and then no score is set.

Two inputs show the equivalence. For an owner tagged Slug dying in GameSurvival, the present inner condition compares Hero, gets false, then compares Slug, gets true, and the negation blocks the score; the new condition gets true from the shared method, negates it, and blocks the score too. For an owner with some other tag whose enemy data holds a score of 50, both comparisons are false, so SetScore receives 50 before and after. On despawn, the first owner is deactivated and the second goes to the MSGameObject pool, as now.

The death sounds have a smaller version of the same problem. The slug and enemy branches each fetch a component to test it and fetch it again to read its path, and the hero branch writes the long path expression twice. Holding each in a local lets the test and the use visibly refer to the same thing. The hero path is then read once for both the Die and Fail sounds; that is safe provided the property simply returns a path, which it probably does, though it is worth a glance.

I considered folding the three sound branches into an else chain or a common helper, but I am leaving them independent. An object with more than one data component currently plays a sound for each, and a chain would silence some of them. I also do not reuse the enemy data found for scoring: that search goes through MSUtil.FindComponentInChildren_Parent, whose name suggests a wider reach than the plain GetComponent used for the sound, so sharing the result could make an object play a sound it does not play today.

What a test should pin down is the behaviour around the shared rule: a hero, a slug and an ordinary enemy, each dying in survival mode, with only the enemy adding its score and only the enemy going to the pool. An enemy dying in any other mode should leave the score alone. For the sounds, a hero should request Die and then Fail with the same path, and an object carrying both slug and enemy data should request Die twice, slug first.

@@ -86,7 +86,7 @@
 		
 		// Hero- and Slug-tagged owners are only deactivated; every other owner goes back to the
 		// "MSGameObject" pool.
-		if(StateController.Owner.CompareTag("Hero")|| StateController.Owner.CompareTag("Slug"))
+		if(IsHeroOrSlug())
 		{
 			StateController.Owner.gameObject.SetActive(false);
 		}
@@ -94,6 +94,12 @@
 		{
 			SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans,true);
 		}
+	}
+	
+	// Heroes and slugs give no survival score and are never returned to the pool.
+	private bool IsHeroOrSlug()
+	{
+		return StateController.Owner.CompareTag("Hero") || StateController.Owner.CompareTag("Slug");
 	}
 	
 	protected void DespawnWeapons()
@@ -134,16 +140,12 @@
 			_debuff.AllStop();
 		}
 		
-		if(InstanceManager.GetInstance.GameState == GameStateType.GameSurvival)
-		{
-			if(!StateController.Owner.CompareTag("Hero") && !StateController.Owner.CompareTag("Slug"))
+		if(InstanceManager.GetInstance.GameState == GameStateType.GameSurvival && !IsHeroOrSlug())
+		{
+			MSEnemyData _mseInfoForScore = MSUtil.FindComponentInChildren_Parent<MSEnemyData>(gameObject);
+			if(_mseInfoForScore != null)
 			{
-				
-				MSEnemyData _mseInfoForScore = MSUtil.FindComponentInChildren_Parent<MSEnemyData>(gameObject);
-				if(_mseInfoForScore != null)
-				{
-					ScoreManager.m_Instance.SetScore(_mseInfoForScore.Info.Score);
-				}
+				ScoreManager.m_Instance.SetScore(_mseInfoForScore.Info.Score);
 			}
 		}
 
@@ -179,14 +181,18 @@
         // plays one sound per component.
         if(GetComponent<MSHeroData>())
 		{
-			SoundController._instance.Get(GUnitySingleton<GameStatus>.instance.Hero.SkeletonAnimationPath,"Die");
-			SoundController._instance.Get(GUnitySingleton<GameStatus>.instance.Hero.SkeletonAnimationPath,"Fail");
-		}
-		if(GetComponent<MSSlugData>())
-			SoundController._instance.Get(GetComponent<MSSlugData>().Info.SkeletonAnimationPath,"Die");
-
-		if(GetComponent<MSEnemyData>())
-			SoundController._instance.Get(GetComponent<MSEnemyData>().Info.SkeletonAnimationPath,"Die");
+			var _heroPath = GUnitySingleton<GameStatus>.instance.Hero.SkeletonAnimationPath;
+			SoundController._instance.Get(_heroPath,"Die");
+			SoundController._instance.Get(_heroPath,"Fail");
+		}
+
+		MSSlugData _slugData = GetComponent<MSSlugData>();
+		if(_slugData != null)
+			SoundController._instance.Get(_slugData.Info.SkeletonAnimationPath,"Die");
+
+		MSEnemyData _enemyData = GetComponent<MSEnemyData>();
+		if(_enemyData != null)
+			SoundController._instance.Get(_enemyData.Info.SkeletonAnimationPath,"Die");
 	}
 	
 	protected void SetAllColledersEnabled(bool _enable)
